The black screen transition only ever moves one way: the panel comes in from the left and goes out to the right. A scene change that should read as going back, up or down has no way to ask for that. Let callers choose, for each request, whether the panel travels left to right, right to left, top to bottom or bottom to top. The choice must also hold for the very first request, and for one made while a slide is running, where the latest request decides. Calls that name no direction must look and behave as today.

The path of the panel is fixed by three static vectors. fadeInStrPos is x -2000, fadeInEndPos is zero and fadeOutEndPos is x 2000. A fade-in always takes its start from the first, and a fade-out always hands the last to TweenPosition.Begin. Nothing a caller passes to PlayFx reaches those values, because it accepts only playFadeIn and onEndFunc.

So the missing piece is not in the animation itself but in the request. A request today is an end state plus a callback, and the direction of travel is baked into constants. I want it to become a third part of the request, carried along the same route as the other two.

I model the choice as the way the panel travels, not as the side it comes from. "From the left" makes sense for a fade-in but is ambiguous for a fade-out. "Left to right" means something for both: a fade-in enters by the first side and a fade-out leaves by the last. The same value given to both halves then produces one continuous sweep, which is what the present constants do for the single direction they support.

With that model the three vectors reduce to one covering position and one distance. The start of a fade-in is the covering position minus the travel vector times the distance, and the end of a fade-out is the covering position plus the same product. I keep fadeInEndPos as it is, since it does not depend on direction, and replace the other two with small functions. The alternative is a pair of constants per direction, eight vectors in all, where a wrong sign in one is easy to miss.

Take PlayFx(true, onFadeIn), the form CameraFocusManager uses. Today the panel is put at x -2000 and slides to zero. Under the new lines the direction is LeftToRight, the travel vector is Vector3.right, and zero minus 2000 along x is again -2000. The matching fade-out ends at zero plus 2000, so x 2000 as before.

Now take a fade-in with RightToLeft. The travel vector is Vector3.left, so the start is x 2000 and the panel moves leftwards to zero; a fade-out with the same value ends at x -2000. With TopToBottom the start is y 2000 and the exit is y -2000. At present neither can be expressed at all, since both fixed off-view positions lie on the x axis and each has only one role.

For the public entry point I add an overload of PlayFx that takes the direction before the callback, and keep the two-parameter form, which forwards LeftToRight. A trailing optional parameter on the existing method would also let ordinary calls compile, but it would change that method's signature and break any place that passes it as a delegate. The call PlayFx(false, null) still resolves to the old form, because null does not convert to an enum value.

The first request needs care. When there is no instance yet, PlayFx creates one and schedules a lambda that calls PlayFx again after 0.03 seconds. That lambda captures the arguments, so it has to capture the direction as well. If it kept calling the two-parameter form, the very first transition would silently go left to right whatever was asked, and every later one would be right. That is an unpleasant bug to chase, so the lambda passes direction explicitly.

Requests made during a slide are the other delicate case. The header comment says such a request is carried out once the current slide finishes, so the direction cannot merely be an argument to checkState; it has to be remembered. I store it in _claimDirection, and both fadeIn and fadeOut write it next to claimFadeIn, before they call checkState. The direction and the end state therefore always come from the same call.

That gives the rule for several calls in one slide: the last one decides, for direction just as for the end state. If a fade-in is running and a caller asks for a fade-out RightToLeft and then a plain fade-out, the panel leaves left to right. Keeping the earlier direction would mean deciding whether a plain call is a real choice or an absence of one, and the old form should mean exactly what it means today.

A running slide is not redirected. Its start position and target have already been given to the tween when it began, and the stored direction is read only when a new slide starts. A request for an end state the panel has already reached starts no slide, so its direction has no effect. It cannot leak into a later slide either, because every later call writes its own value first.

FadeSec stays a single value for all directions, and I deliberately leave it alone. CameraFocusManager waits for BlackScreenFx.FadeSec between its own steps, so a duration that varied with direction would put that wait out of step with the panel. The distance is also the same on both axes, which keeps the horizontal speed as it is and gives the vertical slides the same one.

One thing has to be checked in the scene: 2000 units must clear the view vertically too. The panel is probably no taller than it is wide, and the view is probably landscape, in which case a distance that suffices sideways suffices up and down. On a portrait layout with a very tall panel I would want to look at it. I also have to mend the comments that become false, namely the header's left-to-right description, the note on the local x path and the phrase about a fixed start position.

A test should pin down the start of a fade-in and the end of a fade-out for all four directions, with the plain call giving exactly x -2000 and x 2000. It should then make a first-ever request with RightToLeft and confirm that the delayed run honours it. Last, it should ask for a fade-out BottomToTop while a fade-in is still moving, and check that the fade-in finishes on its own path before the panel leaves towards y 2000.

@@ -1,9 +1,10 @@
 /*
- * A single black panel slides in from the left to cover the view and slides out to the right,
- * running one-shot callbacks when each slide ends. PlayFx creates the panel on its first call and
- * parents it under the shared FxGroup container. That first request is run again after a short
- * delay; later calls go straight to fadeIn or fadeOut. Those two only record the wanted end state
- * and the callback, then call checkState. checkState starts a TweenPosition unless a slide is
+ * A single black panel slides in to cover the view and slides out again, running one-shot
+ * callbacks when each slide ends. It travels left to right unless the caller of PlayFx names
+ * another direction. PlayFx creates the panel on its first call and parents it under the shared
+ * FxGroup container. That first request is run again after a short delay; later calls go straight
+ * to fadeIn or fadeOut. Those two only record the wanted end state, the direction and the
+ * callback, then call checkState. checkState starts a TweenPosition unless a slide is
  * already running. onFadeEnd settles the state, runs the queued callbacks and calls checkState
  * again, so a request made mid-slide is carried out once the current slide finishes.
  */
@@ -20,13 +21,80 @@
     private StateEnum _state = StateEnum.FadedOut;
 
     /// <summary>
-    /// Local x path: -2000 to 0 covers the view, 0 to 2000 leaves it.
-    /// </summary>
-    private static readonly Vector3 fadeInStrPos = new Vector3(-2000, 0);
+    /// The way the panel travels across the view. A fade-in enters by the side named first and
+    /// stops over the view; a fade-out starts over the view and leaves by the side named last.
+    /// </summary>
+    public enum SlideDirection
+    {
+        /// <summary>
+        /// Enters from the left, leaves to the right. Used when the caller names no direction.
+        /// </summary>
+        LeftToRight = 0,
+        /// <summary>
+        /// Enters from the right, leaves to the left.
+        /// </summary>
+        RightToLeft = 1,
+        /// <summary>
+        /// Enters from above, leaves below.
+        /// </summary>
+        TopToBottom = 2,
+        /// <summary>
+        /// Enters from below, leaves above.
+        /// </summary>
+        BottomToTop = 3,
+    }
+
+    /// <summary>
+    /// Local distance between the covering position and the positions outside the view.
+    /// </summary>
+    private static readonly float SlideDistance = 2000f;
+
+    /// <summary>
+    /// The covering position: every fade-in ends here and every fade-out starts here.
+    /// </summary>
     private static readonly Vector3 fadeInEndPos = Vector3.zero;
-    private static readonly Vector3 fadeOutEndPos = new Vector3(2000, 0);
+
+    /// <summary>
+    /// Unit vector of the travel, the same for the fade-in and the fade-out of one direction.
+    /// </summary>
+    private static Vector3 getSlideVector(SlideDirection direction)
+    {
+        switch (direction)
+        {
+            case SlideDirection.RightToLeft:
+                return Vector3.left;
+            case SlideDirection.TopToBottom:
+                return Vector3.down;
+            case SlideDirection.BottomToTop:
+                return Vector3.up;
+            default:
+                return Vector3.right;
+        }
+    }
+
+    /// <summary>
+    /// Where a fade-in starts, e.g. x = -2000 for LeftToRight.
+    /// </summary>
+    private static Vector3 getFadeInStrPos(SlideDirection direction)
+    {
+        return fadeInEndPos - getSlideVector(direction) * SlideDistance;
+    }
+
+    /// <summary>
+    /// Where a fade-out ends, e.g. x = 2000 for LeftToRight.
+    /// </summary>
+    private static Vector3 getFadeOutEndPos(SlideDirection direction)
+    {
+        return fadeInEndPos + getSlideVector(direction) * SlideDistance;
+    }
 
     public static readonly float FadeSec = 0.3f;
+
+    /// <summary>
+    /// The direction that came with the latest request. It is only read when a slide starts, so a
+    /// running slide keeps its own path.
+    /// </summary>
+    private SlideDirection _claimDirection = SlideDirection.LeftToRight;
 
     /// <summary>
     /// The requested end state. checkState compares it with _state, so if several calls arrive
@@ -43,24 +111,27 @@
     private TweenPosition _tween;
     private EventDelegate _tweenOnFinishEvent;
 
-    private void fadeIn(System.Action onEndFunc)
+    private void fadeIn(SlideDirection direction, System.Action onEndFunc)
     {
         if (onEndFunc != null) onFadeInEndInvokeOneTime += onEndFunc;
 
         claimFadeIn = true;
+        _claimDirection = direction;
         this.checkState();
     }
-    private void fadeOut(System.Action onEndFunc)
+    private void fadeOut(SlideDirection direction, System.Action onEndFunc)
     {
         if (onEndFunc != null) onFadeOutEndInvokeOneTime += onEndFunc;
 
         claimFadeIn = false;
+        _claimDirection = direction;
         this.checkState();
     }
 
     /// <summary>
     /// Either settles an already reached end state by flushing its callbacks, or starts the slide
-    /// toward claimFadeIn from a fixed start position.
+    /// toward claimFadeIn along _claimDirection. The start position never depends on where the
+    /// panel is at that moment.
     /// </summary>
     void checkState()
     {
@@ -90,7 +161,7 @@
             }
 
             _state = StateEnum.FadeIning;
-            startPos = fadeInStrPos;
+            startPos = getFadeInStrPos(_claimDirection);
 
             CacheTransform.localPosition = startPos;
             this.CacheGameObject.SetActive(true);
@@ -117,7 +188,7 @@
             CacheTransform.localPosition = startPos;
 
 
-            _tween = TweenPosition.Begin(this.CacheGameObject, FadeSec, fadeOutEndPos);
+            _tween = TweenPosition.Begin(this.CacheGameObject, FadeSec, getFadeOutEndPos(_claimDirection));
         }
 
 
@@ -169,10 +240,21 @@
     private static BlackScreenFx _FxInst = null;
 
     /// <summary>
+    /// Plays the slide from left to right.
+    /// </summary>
+    public static void PlayFx(bool playFadeIn, System.Action onEndFunc = null)
+    {
+        PlayFx(playFadeIn, SlideDirection.LeftToRight, onEndFunc);
+    }
+
+    /// <summary>
+    /// Plays the slide along the given direction. If several calls arrive during one slide, the
+    /// direction of the last call is used for the next slide. When the panel is already in the
+    /// requested end state there is no slide, and the direction has no effect.
     /// Returns without doing anything, and without running onEndFunc, when the effect object cannot
     /// be created.
     /// </summary>
-    public static void PlayFx(bool playFadeIn, System.Action onEndFunc = null)
+    public static void PlayFx(bool playFadeIn, SlideDirection direction, System.Action onEndFunc = null)
     {
         if (_FxInst == null)
         {
@@ -184,15 +266,15 @@
             _FxInst.CacheTransform.localScale = Vector3.one;
 
             //需Delay的原因是，剛被Instantiate的物件沒辦法馬上取得相關角色數據。
-            System.Action playFunc = () => { PlayFx(playFadeIn, onEndFunc); };
-            // The callback is carried into the delayed call, so it is queued once the instance
-            // handles the request.
+            System.Action playFunc = () => { PlayFx(playFadeIn, direction, onEndFunc); };
+            // The direction and the callback are carried into the delayed call, so they are
+            // recorded once the instance handles the request.
             _FxInst.Invoke(playFunc, 0.03f);
         }
         else
         {
-            if (playFadeIn) _FxInst.fadeIn(onEndFunc);
-            else _FxInst.fadeOut(onEndFunc);
+            if (playFadeIn) _FxInst.fadeIn(direction, onEndFunc);
+            else _FxInst.fadeOut(direction, onEndFunc);
         }
     }
 
